The path from the guardian's ID to the skill it owns is written out in full in three places: when the skill icon loads, when the skill is cast and when the cooldown is set. The test for whether that skill has any effects is also spelled out twice. A change to how a guardian's skill is resolved, or to what counts as a skill with effects, has to be repeated by hand and could easily miss a spot. Each rule should be stated once, with icon, name, cooldown, targets and cast order unchanged.

LoadSkill, CastSkill and SetCD all start from the same question: which skill does this guardian own? Each answers it by reading guardian_skill_id from m_GuardianData under m_ID, storing it in a local skillID, and then indexing m_SkillData with it. That local has no other use in any of the three. It exists only to carry the key from one dictionary to the next, so the same two-step join is written out three times.

CastSkill and SetCD share a second rule. Both test that skill_effect_id is not null and has a Length above zero before they touch it. The two copies agree today, but nothing ties them together. If one were loosened or tightened alone, the cooldown could be taken from a skill that the cast treats as having no effects, or the reverse. These are two halves of one thing, namely how this component resolves its own skill, so I want to settle both together.

I give each rule one private method. GetSkill performs the join and returns the Skill_Data, and HasEffects takes a Skill_Data and answers the null and length question. Keeping the resolved skill in a field is the obvious alternative, but then the field has to be kept in step with m_ID and the dictionaries. Looking it up on each call, as the code does now, avoids that extra state, and two dictionary reads per call are not worth removing. I also keep HasEffects separate from GetSkill, because LoadSkill only wants the skill_icon and has no interest in effects.

With the rules named, the bodies can shrink a little. In CastSkill the index i serves only to fetch tempSkill.skill_effect_id[i], once for the m_EffectData lookup and again for CastEffect. Walking the ids directly gives the value a name and removes the repeated indexing. In SetCD the effectID and effect locals each feed just the next line, so m_MaxCD can read skill_cd straight from the effect found under the first id.

Take a guardian "g1" whose guardian_skill_id is "s1", where "s1" lists the effects "e1" and "e2". Under the present lines SetCD resolves "s1", passes the test with Length 2 and sets m_MaxCD from the skill_cd of "e1". CastSkill looks up "e1", asks for its targets and casts "e1" on each of them, then does the same for "e2". Under the new lines GetSkill returns the same "s1" entry, m_MaxCD still comes from "e1", and the loop still handles "e1" before "e2", passing CastEffect the same id strings.

Now let skill_effect_id be null, or an array of length 0. The present test is false in both cases, so SetCD leaves m_MaxCD as it was and still reaches CheckCD, while CastSkill casts nothing in that block. HasEffects makes the same comparison in the same order, with the null check first, so a null array is never asked for its Length and both outcomes hold. The condition in CastSkill has to remain even though a foreach over an empty array is harmless, because a foreach over a null one throws.

Bad master data should fail as it does now. An unknown m_ID still fails on the m_GuardianData index, and an unknown skill id still fails on m_SkillData, only one call deeper. For that reason I keep tempEffect as its own statement ahead of the GetTarget call: a missing effect id then still surfaces before TargetManager is consulted. Both methods are private, so the public surface does not move and no caller has anything to adjust.

A test should pin the behaviour rather than the new methods. With a skill of two effects, it should check that the cooldown follows the first and that casts arrive per effect in listed order, each with its own targets. With a null list and with an empty one, it should check that nothing is cast and that the maximum cooldown keeps its earlier value. Those checks probably need stand-ins for the singleton managers.

@@ -81,8 +81,7 @@
 
     private IEnumerator LoadSkill()
     {
-        string skillID = m_GuardianData[m_ID].guardian_skill_id;
-        MasterClass.Skill_Data tempSkill = m_SkillData[skillID];
+        MasterClass.Skill_Data tempSkill = GetSkill();
         Image skillImage = skill_Obj.GetComponent<Image>("Skill_Image");
         skillImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(tempSkill.skill_icon);
         skillImage.gameObject.SetActive(true);
@@ -183,16 +182,15 @@
         // With no Guardian_AI, nothing is cast and the cooldown is not restarted.
         BasicAI origin = MonoBehaviourSingleton<AIManager>.Instance.Guardian_AI;
         if (origin != null) {
-            string skillID = m_GuardianData[m_ID].guardian_skill_id;
-            MasterClass.Skill_Data tempSkill = m_SkillData[skillID];
-            if (tempSkill.skill_effect_id != null && tempSkill.skill_effect_id.Length > 0) {
+            MasterClass.Skill_Data tempSkill = GetSkill();
+            if (HasEffects(tempSkill)) {
                 // Each effect id asks TargetManager for its own targets, so one skill can hit
                 // different sets of units.
-                for (int i = 0; i < tempSkill.skill_effect_id.Length; i++) {
-                    MasterClass.Effect_Data tempEffect = m_EffectData[tempSkill.skill_effect_id[i]];
+                foreach (string effectID in tempSkill.skill_effect_id) {
+                    MasterClass.Effect_Data tempEffect = m_EffectData[effectID];
                     BasicAI[] targets = MonoBehaviourSingleton<TargetManager>.Instance.GetTarget(origin, tempEffect);
                     foreach (BasicAI target in targets) {
-                        MonoBehaviourSingleton<SkillManager>.Instance.CastEffect(origin, target, tempSkill.skill_effect_id[i]);
+                        MonoBehaviourSingleton<SkillManager>.Instance.CastEffect(origin, target, effectID);
                     }
                 }
             }
@@ -231,15 +229,12 @@
 
     private void SetCD()
     {
-        string skillID = m_GuardianData[m_ID].guardian_skill_id;
-        MasterClass.Skill_Data tempSkill = m_SkillData[skillID];
+        MasterClass.Skill_Data tempSkill = GetSkill();
         skill_Text.text = Localization.GetString(tempSkill.name);
         // m_MaxCD is set only when the skill has effect ids, and then from the first one's
         // skill_cd.
-        if (tempSkill.skill_effect_id != null && tempSkill.skill_effect_id.Length > 0) {
-            string effectID = tempSkill.skill_effect_id[0];
-            MasterClass.Effect_Data effect = m_EffectData[effectID];
-            m_MaxCD = effect.skill_cd;
+        if (HasEffects(tempSkill)) {
+            m_MaxCD = m_EffectData[tempSkill.skill_effect_id[0]].skill_cd;
         }
 
         CheckCD();
@@ -340,6 +335,24 @@
         StartCoroutine(EyeAnimation(Random.Range(2f, 5f)));
     }
 
+    /// <summary>
+    /// The one skill owned by the loaded guardian, found through its guardian_skill_id. Needs
+    /// m_ID and the dictionaries that LoadGuardian fills.
+    /// </summary>
+    private MasterClass.Skill_Data GetSkill()
+    {
+        string skillID = m_GuardianData[m_ID].guardian_skill_id;
+        return m_SkillData[skillID];
+    }
+
+    /// <summary>
+    /// True when the skill lists at least one effect id; the list may be null or empty.
+    /// </summary>
+    private bool HasEffects(MasterClass.Skill_Data skill)
+    {
+        return skill.skill_effect_id != null && skill.skill_effect_id.Length > 0;
+    }
+
     private void CastEntryBuff()
     {
         // Plays the same particle effect on every unit in the player AI list.
